When several ground call files are ticked for import and one of them fails partway through, the files before it are already in the project but stay ticked. Pressing Import again sends them in a second time. After a failed import, only the files that have not gone in should still be selected, so that a retry cannot repeat finished work. A fully successful import should behave as it does today.

The import handler walks `_selectedImports` and hands each name to `ImportGroundCalls` along with `_groundCallProject`. When a file fails the schema check, the `DtoJsonException` ends the walk and the dialog stays open, as the comment there says. Nothing in that loop records which files have already gone in. The list and the ticks are the same after the failure as before it, so the natural next step, fixing the bad file and pressing Import again, starts from the first file once more.

Take three ticked files, a, b and c, where b is malformed. Today the first press imports a and stops at b, leaving a, b and c ticked. Once b is repaired, the second press calls `ImportGroundCalls` for a, b and c, so a is sent twice. With the change, a loses its tick as soon as its call returns, leaving b and c, and the second press sends only those two. If a itself is the bad file, nothing has been imported and all three stay ticked, as now. Whether a repeated import duplicates calls or overwrites them depends on the converter, which still has to be checked; either way the user did not ask for it.

I clear the tick on the grid row rather than only removing the name from `_selectedImports`. That list is refilled from the grid when a cell value changes, so a name taken out of the list alone would come back with the next tick, and the screen would still show the file as chosen. Setting the cell to false should raise the same value-changed handler a user's click does, and that handler already refills the list and calls `EnableControls`. The refill is deferred, so it should run once the error message or the dialog is pumping messages again. A separate record of finished files would be a second source of truth, and it would block a user who deliberately wants the same file in another project. With ticks, they can simply tick it again.

Clearing happens after each file rather than in the catch block, so it also holds when something other than `DtoJsonException` breaks the loop. Because the list is rebuilt from the grid, I loop over a copy, so a refill arriving mid-import cannot disturb the enumeration. The last box ticked may also still be in edit mode, where the grid could go on drawing the old tick, so I end the edit before writing the value. Finding the row by name is safe, since the names come from the rows and file names should be unique within one folder. On full success the ticks are cleared just before the dialog closes, which has no lasting effect.

A test should use a converter that throws on the second of three files, then check that only the second and third remain ticked and that a retry never passes the first again. It should also check that a failure on the first file leaves every tick in place, and that a clean run calls the converter once per file.

@@ -225,13 +225,18 @@
             _ToolTip.Set(string.Format("Importing Ground Calls to project {0}", _groundCallProject.ProjectName));
             _WaitCursor.Wait();
 
-            // Files import one at a time in tick order, all into the project selected at click
-            // time. A file that fails the schema check skips the rest: the user reads why and the
-            // dialog stays open.
+            // Files import one at a time, all into the project selected at click time. A file that
+            // fails the schema check skips the rest: the user reads why and the dialog stays open.
+            // Each finished file loses its tick at once, so a retry sends only the files that have
+            // not gone in yet.
             try
             {
-                _selectedImports.ForEach(import =>
-                    _groundCallFileTransferConverter.ImportGroundCalls(import, _groundCallProject));
+                // A copy is walked because clearing a tick causes _selectedImports to be rebuilt.
+                foreach (var import in _selectedImports.ToList())
+                {
+                    _groundCallFileTransferConverter.ImportGroundCalls(import, _groundCallProject);
+                    ClearImportTick(import);
+                }
             }
             catch (DtoJsonException exception)
             {
@@ -284,6 +289,24 @@
 
                 EnableControls();
             }));
+        }
+
+        /// <summary>
+        /// Clears the tick of a ground call import.
+        /// </summary>
+        /// <param name="import">The file name of the import.</param>
+        private void ClearImportTick(string import)
+        {
+            var grid = (DataGridView)_dgvGroundCallImports;
+
+            // The box ticked last can still be in edit mode, where the grid would go on showing
+            // the edited value instead of the one set below.
+            grid.EndEdit();
+
+            // Setting the cell raises CellValueChanged, which rebuilds the selection.
+            grid.Rows.Cast<DataGridViewRow>()
+                .First(row => ((SelectableStringObject)row.DataBoundItem).Value == import)
+                .Cells[1].Value = false;
         }
 
         /// <summary>
